Baza_DEBUG always works through the whole variable range, starting at number 1 with a fixed limit of 676, and a row that already exists keeps whatever Watch mark it has. Someone debugging a handful of variables has no way to prepare just those, or to switch their marks on or off in one pass. Let a parent program start the task for a chosen block of variables and optionally give all of them one Watch state. Blocks outside 1 to 676 should be refused, and the chosen settings should be readable. Starting the task as today must behave exactly as before.

The task derives every variable number from the iteration counter. Both query values, Variable_NoMin and Variable_NoMax, are Runtime.IterCount(this, 0) + 1, and a row that is not found gets the same expression as its Variable_No. The run ends when Runtime.IterCount(this, 0) exceeds 676. The start and the length are therefore both literals buried in expressions, and nothing a caller passes can influence them.

The Watch mark is just as fixed. A missing row gets Watch = false, and an existing row has its mark loaded by ReadWatch(row) and nothing after that alters it. That is right for a task that only makes sure the rows are there, but it makes the task useless for turning a group of marks on before a debugging session or off after it. Those are the two obvious things to want from a table of variables with a Watch column.

I see this as one feature: running the task over a block, with an optional mark for the block. A block without a mark only saves time, and a mark without a block can only flood or clear the entire table. Together they cover the practical case, so I bring them in as one extended way of starting the task, taking a first number, a count and a nullable Watch value.

The nullable bool matters. There are three wishes, not two: set the mark, clear it, or leave what is stored. A plain bool would make one of the existing outcomes impossible to express, and the default has to be the third. With null the task assigns nothing extra, so existing rows keep their loaded mark and new rows still begin with false.

For the numbering I replace the literal 1 with firstVariable in all three expressions. It must be all three, because the query and the default row have to agree: if only the query moved, a missing row 100 would be created under number 1. I keep the counter call inside each expression instead of storing the sum in a local variable, since that leaves the type of the sum and the moment of evaluation as they are.

For the length I compare the counter with variableCount instead of 676. The alternative is to stop on the loaded Variable_No going past a last number. That reads nicely, but it swaps a condition on the counter for a condition on the data and could shift the end of the default run by one row. Keeping the same comparison with a variable on the right means the default run stops at precisely the same point.

There is one thing here I want to check rather than assume. The counter is read in DataInitialize before CurrentDataRow is assigned, and again afterwards for the limit. If the counter follows CurrentDataRow, the two readings differ by one and a count of 20 gives exactly 20 rows. If it does not, the strict comparison lets one more row through, just as the present 676 does. Probably the first holds, and either way a block behaves consistently with the full run.

Where the mark is applied is the subtle part. The natural spot seems to be right after ReadWatch(row), but RowLoadData calls ResetDirty() once the row is loaded. A mark assigned before that call would probably lose its changed state and might never be saved. I therefore assign it immediately after ResetDirty() in the branch where a row is accepted, so the row reaches the caller of RowLoadData with the change still pending. A short comment there keeps someone from moving it later. The branch that ends the run stays untouched, so a row that is loaded but rejected is not marked.

Take a block starting at 100 with a count of 20 and a mark of true. Today, with the counter at 0, the query asks for variable 1, and the limit is only passed once the counter is above 676. With the new expressions the same counter value asks for 100, a counter of 19 asks for 119, and the run ends when the counter is above 20. A stored row 105 with Watch false comes out of RowLoadData with Watch true.

Take the plain start instead. The fields begin as 1, 676 and null, so a counter of 0 gives 1 + 0, which is the 1 it gives now, and the limit comparison is again against 676. The Watch assignment is skipped. The parent program starts the task through Provide with only itself as argument, and that call keeps its signature and its meaning.

Bad blocks should fail when the task is constructed, not partway through a run. A first number below 1 or above 676 raises ArgumentOutOfRangeException, and so does a count below 1 or one that leads past 676. Starting at 670, the largest accepted count is 676 - 670 + 1, which is 7, and 8 is refused. Checking the first number before the count also keeps that subtraction within small values, so extreme arguments cannot overflow it.

I make the settings readable but not settable from outside. The task handles application events, so a public setter could be called while rows are being processed, and changing the first number in the middle would skip or repeat variables. Fixing the values at construction removes that question. It costs the caller a fresh instance per block, which fits the way Provide already hands out a new object on every call.

The new constructor and the new Provide belong inside the same REMOTE_SERVER conditions as their existing counterparts, because they take the same Startowy_C_SHARP parent. The constructor chains to the existing parent constructor, so parent assignment and field registration remain in one place. An instance made without a parent simply runs the full range. The two defaults become named constants, as the checks and the field initial values both need them and two copies of 676 would invite drift.

Tests should first pin the default: a plain Provide reports 1, 676 and null, and a run creates the same rows as now and alters no stored mark. Then a block should leave rows below its first number alone, create missing rows under the right numbers, and with true or false give both new and existing rows that mark after they are read back from the table. That read-back is what proves the placement after ResetDirty(). A count of 1 settles the question about the counter, and 670 with 7 and with 8 covers the edge of the check.

@@ -41,6 +41,44 @@
     /// </summary>
     private KMPRuntime.Database.DataEngine DataSource0tableVariables;
 
+    /// <summary>
+    /// First variable number of the full range
+    /// </summary>
+    public const int DefaultFirstVariable = 1;
+
+    /// <summary>
+    /// Number of variables in the full range
+    /// </summary>
+    public const int DefaultVariableCount = 676;
+
+    /// <summary>
+    /// Block of variables to prepare, fixed when the task is created
+    /// </summary>
+    private int firstVariable = DefaultFirstVariable;
+    private int variableCount = DefaultVariableCount;
+    private bool? watchValue = null;
+
+    /// <summary>
+    /// Number of the first variable to prepare
+    /// </summary>
+    public int FirstVariable {
+      get { return firstVariable; }
+    }
+
+    /// <summary>
+    /// Number of variables to prepare
+    /// </summary>
+    public int VariableCount {
+      get { return variableCount; }
+    }
+
+    /// <summary>
+    /// Watch mark given to every prepared row, null keeps the stored mark
+    /// </summary>
+    public bool? WatchValue {
+      get { return watchValue; }
+    }
+
     public Baza_DEBUG() {
       RegisterFields();
     }
@@ -49,6 +87,27 @@
       parent = parentControl;
       RegisterFields();
     }
+
+    /// <summary>
+    /// Task limited to a block of variables
+    /// </summary>
+    /// <param name="parentControl">Parent program</param>
+    /// <param name="firstVariable">Number of the first variable to prepare</param>
+    /// <param name="variableCount">Number of variables to prepare</param>
+    /// <param name="watchValue">Watch mark for the whole block, null keeps stored marks</param>
+    public Baza_DEBUG(Startowy_C_SHARP parentControl, int firstVariable, int variableCount, bool? watchValue)
+      : this(parentControl) {
+      if (firstVariable < DefaultFirstVariable || firstVariable > DefaultVariableCount) {
+        throw new ArgumentOutOfRangeException("firstVariable");
+      }
+      // The block must not lead past the full range
+      if (variableCount < 1 || variableCount > DefaultVariableCount - firstVariable + 1) {
+        throw new ArgumentOutOfRangeException("variableCount");
+      }
+      this.firstVariable = firstVariable;
+      this.variableCount = variableCount;
+      this.watchValue = watchValue;
+    }
     #endif
 
     private void RegisterFields() {
@@ -63,6 +122,17 @@
     #if (REMOTE_SERVER == RSRV_NONE)
     public static Baza_DEBUG Provide(Startowy_C_SHARP parentControl) {
       return new Baza_DEBUG(parentControl);
+    }
+
+    /// <summary>
+    /// Provide a task limited to a block of variables
+    /// </summary>
+    /// <param name="parentControl">Parent program</param>
+    /// <param name="firstVariable">Number of the first variable to prepare</param>
+    /// <param name="variableCount">Number of variables to prepare</param>
+    /// <param name="watchValue">Watch mark for the whole block, null keeps stored marks</param>
+    public static Baza_DEBUG Provide(Startowy_C_SHARP parentControl, int firstVariable, int variableCount, bool? watchValue) {
+      return new Baza_DEBUG(parentControl, firstVariable, variableCount, watchValue);
     }
     #endif
 
@@ -125,12 +195,16 @@
       // Temporary data task
       bool result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool quitting = Runtime.IterCount(this, 0) > 676;
+      bool quitting = Runtime.IterCount(this, 0) > variableCount;
       // GUI events, empty while no form
       // Escape key - end program
       quitting = quitting || KMPRuntime.Lang.Keyboard.PoolEscKey();
       if (result && (!quitting)) { // data fetched, program running condition
         ResetDirty();
+        // Set the mark after ResetDirty, so that the row still counts as changed
+        if (watchValue.HasValue) {
+          tableVariablesLink0.Watch = watchValue.Value;
+        }
         executionControl.DisableKeys = false;
         return true;
       } else { // no data, program quitting condition
@@ -144,8 +218,8 @@
       // Load data of database table
       tableVariablesLink0.ResetIdentity();
       if (DataSource0tableVariables != null) {
-        DataSource0tableVariables.AddQuery("Variable_NoMin", tableVariablesLink0.PrepareVariable_No(Runtime.IterCount(this, 0) + 1));
-        DataSource0tableVariables.AddQuery("Variable_NoMax", tableVariablesLink0.PrepareVariable_No(Runtime.IterCount(this, 0) + 1));
+        DataSource0tableVariables.AddQuery("Variable_NoMin", tableVariablesLink0.PrepareVariable_No(Runtime.IterCount(this, 0) + firstVariable));
+        DataSource0tableVariables.AddQuery("Variable_NoMax", tableVariablesLink0.PrepareVariable_No(Runtime.IterCount(this, 0) + firstVariable));
         DataSource0tableVariables.ReinitSource();
       }
         
@@ -158,7 +232,7 @@
           tableVariablesLink0.ReadWatch(row);
         } else { // default row values
           tableVariablesLink0.ResetIdentity();
-          tableVariablesLink0.Variable_No = Runtime.IterCount(this, 0) + 1;
+          tableVariablesLink0.Variable_No = Runtime.IterCount(this, 0) + firstVariable;
           tableVariablesLink0.Watch = false;
         }
       }
